The notification collection spells the same facts out more than once. The filter constructor maps each filter to a load method name with a hand-written switch whose strings just repeat the enum member names. The argument conversion writes the user id key as a bare literal even though a named constant for it already exists. Adding a filter, or renaming a key, means editing several places that have to stay in step. The filter-to-name mapping and the parameter keys should each be defined once. Every load method name, parameter key and exception stays as it is today.

Today the public filter constructor passes the converted arguments to the base and then runs a switch on the filter. Each case assigns a string to LoadMethod, and every string is the name of the enum member it handles: Filter.All gives "All" and Filter.ByUISearchParameters gives "ByUISearchParameters". A default branch also gives "All", for integers cast to Filter that name no member. In effect the switch is a hand-copied version of the enum's member names plus a fallback. Each new filter needs another case that repeats its own name.

The argument conversion has the same kind of duplication. SearchArgs already declares USER_ID as "UserId", and its doc comment warns that the value matches the key ConvertIntoMethodParams writes, so renaming one means renaming the other. That warning only exists because the conversion writes the literal "UserId" instead of using the constant. The method also calls args.Count() twice, once for the empty check and once for the ByUISearchParameters arity check. It also spells out the list's generic type in two different ways on the same line.

For the load method name, the enum can supply it. A small private static helper checks Enum.IsDefined(typeof(Filter), filter). If the value is not defined, the helper falls back to Filter.All. It then returns filter.ToString(). The constructor body becomes a single assignment through that helper. This keeps the fallback explicit. It also states the convention the switch followed silently: a load method is named after its Filter member. Renaming a member therefore renames the load method it requests, and I say so in the helper's comment, because that coupling used to be hidden in the case labels.

I considered a dictionary from Filter to name, and also a table of expected parameter names per filter that would drive the conversion. The dictionary only moves the duplicated strings somewhere else. The table does not fit the conversion's current rules. Filter.All accepts any number of arguments and ignores them, while ByUISearchParameters demands exactly one. A generic arity check driven by the table would start throwing for All with arguments, unless All were special-cased again. That would bring back the branching I want to remove and risk changing which calls throw. The enum-name approach and the shared constant keep the conversion's switch as it is and only remove the repetition.

Here is an example with Filter.ByUISearchParameters and one argument, 42. Today ConvertIntoMethodParams sees a count of 1, adds the pair ("UserId", 42) and returns a one-element array, and the switch sets LoadMethod to "ByUISearchParameters". Afterwards the count is read once into argCount, the pair is built from SearchArgs.USER_ID, which is "UserId", with value 42, and the helper returns filter.ToString(), which is "ByUISearchParameters". The base receives the same array and LoadMethod holds the same string.

Now an example with (Filter)5 and no arguments. Today the conversion returns null because the count is 0, and the default branch sets LoadMethod to "All". Afterwards argCount is 0, so null is still returned. Enum.IsDefined is false for 5, so the helper replaces the value with Filter.All and returns "All". Negative values behave the same way. Because the check comes first, filter.ToString() never produces a bare number such as "5", which an undefined value would otherwise give.

Errors do not change. Passing two arguments to ByUISearchParameters still throws a plain Exception with "Wrong number of parameters!", and it still happens inside the base-constructor call, before the object exists. Filter.All with arguments still returns an empty array and drops the values. A caller passing a null array explicitly still gets whatever args.Count() throws, because I keep the LINQ Count() call instead of switching to Length, which would turn that case into a different exception. The parameter-free constructor and the two protected constructors are untouched. The service layer creates the collection both with no arguments and with a filter cast from an integer plus an args array, and both calls compile and behave exactly as before.

Some comments become wrong and need fixing. The file header says the constructor "records which load method name the collection should use", and it should now say the name is the filter's member name with All as the fallback. The SearchArgs comment about keeping two strings in step is no longer true. It should instead say that USER_ID is the key the conversion writes, so changing its value changes the parameter name the load method receives. The long comment above the old switch moves into the helper, and I reword it there.

No new imports are needed. Enum comes from System, which the file already uses, and Count() comes from the System.Linq directive already present. The list initialiser switches to the short KeyValuePair spelling used on the left of the same declaration. It is the same type, so nothing changes at runtime.

A test should check that both defined filters produce LoadMethod values of "All" and "ByUISearchParameters". It should check that (Filter)5 and (Filter)(-1) both produce "All", and that ByUISearchParameters with one argument hands the base a single pair keyed "UserId". It should also check that two arguments still throw, that All with arguments still yields an empty array, and that either filter with no arguments still yields null.

@@ -2,7 +2,8 @@
  * Loads typed collections of Notification entities according to a filter. The public filter
  * constructor first turns the caller's loose arguments into named key/value parameters through
  * ConvertIntoMethodParams and hands them to the PersistentEntityCollection base constructor. It
- * then records which load method name the collection should use. Because the conversion runs
+ * then records the load method name, which is the filter's own member name, falling back to All
+ * for values that name no member. Because the conversion runs
  * inside the base-constructor call, a wrong argument count throws before the collection exists.
  * The parameter-free constructor never touches LoadMethod, and the protected constructors pass
  * prepared parameters, and optionally a method name, straight to the base.
@@ -49,9 +50,9 @@
             #region Attributes
 
             /// <summary>
-            /// Parameter names for notification searches. USER_ID is the same string that
-            /// ConvertIntoMethodParams writes as its key for ByUISearchParameters, so renaming one
-            /// means renaming the other.
+            /// Parameter names for notification searches. USER_ID is the key that
+            /// ConvertIntoMethodParams writes for ByUISearchParameters, so changing its value
+            /// changes the parameter name the load method receives.
             /// </summary>
             public const string IS_DELETE = "IsDelete";
             public const string IS_READ = "IsRead";
@@ -81,21 +82,7 @@
         public NotificationCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            // Turns the filter into the load method name. The default branch catches integers cast
-            // to Filter that name no member, so (Filter)5 loads with "All" just as Filter.All
-            // does.
-            switch (filter)
-            {
-                case Filter.All:
-                    this.LoadMethod = "All";
-                    break;
-                case Filter.ByUISearchParameters:
-                    this.LoadMethod = "ByUISearchParameters";
-                    break;
-                default:
-                    this.LoadMethod = "All";
-                    break;
-            }
+            this.LoadMethod = GetLoadMethodName(filter);
         }
 
         /// <summary>
@@ -119,6 +106,25 @@
         #region Convertion
 
         /// <summary>
+        /// Gets the load method name for a filter
+        /// </summary>
+        /// <param name="filter">Filter enum</param>
+        /// <returns>The filter member name, or "All" when the value names no member</returns>
+        private static string GetLoadMethodName(Filter filter)
+        {
+            // Every load method is named after its Filter member, so the name is taken from the
+            // enum itself; renaming a member renames the load method it asks for. Integers cast
+            // to Filter that name no member, such as (Filter)5, load with "All" just as
+            // Filter.All does.
+            if (!Enum.IsDefined(typeof(Filter), filter))
+            {
+                filter = Filter.All;
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Convert args into KeyValue Pairs
         /// </summary>
         /// <param name="filter">Filter enum</param>
@@ -129,12 +135,13 @@
             // With no arguments the result is null rather than an empty array, whatever the
             // filter. So new NotificationCollection(Filter.ByUISearchParameters) passes null to
             // the base and never reaches the count check below.
-            if (args.Count() == 0)
+            int argCount = args.Count();
+            if (argCount == 0)
             {
                 return null;
             }
 
-            List<KeyValuePair<string, object>> inputValues = new List<System.Collections.Generic.KeyValuePair<string, object>>();
+            List<KeyValuePair<string, object>> inputValues = new List<KeyValuePair<string, object>>();
 
             switch (filter)
             {
@@ -145,11 +152,11 @@
                 case Filter.ByUISearchParameters:
                     // ByUISearchParameters takes exactly one argument, the user id; passing two
                     // throws a plain Exception.
-                    if (args.Count() != 1)
+                    if (argCount != 1)
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
-                    inputValues.Add(new KeyValuePair<string, object>("UserId", args[0]));
+                    inputValues.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
                     break;
             }
 
